The story-command test reads back whichever POST line came last in the server log, so a request that sends nothing would pass on an earlier identical line. It should check that each request posts exactly once, and should test its "whatever the flags" claim for the reset command.

In StoryCommandEncodesSweepAutoAndBonus, the local helper Sent starts the request coroutine and settles the game. It then takes the last line of s.ServerLog that starts with "POST" and cuts it at " -> ". Nothing ties that line to the request just started. If a DoStoryFight call returns without posting, Sent hands back the previous POST line: the logon's, or the last story command's. Today that is mostly masked, because consecutive expected strings differ. But the comment above the test says the reset command is -1 at node 1 "whatever the flags", and the only way to check that is to send two reset commands with different flags that expect the same text. With the present helper, the second of those would pass even if it never reached the server.

So I make Sent count the POST lines before and after the request and assert that exactly one new line appeared. It then returns that newest line. I keep the log parsing in a small local function next to Sent rather than adding anything to Session, since only this test needs it. Where and ToArray come from System.Linq, which the file already imports.

With that guard in place, I add the missing case: DoStoryFight(-1, 1, true, true, true, true, null) must post "POST alice [6,[-1,1,1,null]]", the same text as the existing call with sweep and auto false. Under the old helper, if this call posted nothing, Last would still find the earlier "[6,[-1,1,1,null]]" line and pass. Under the new helper, the count stays unchanged and the test fails on before + 1. For the calls that do post, such as (3, 1, true, true, true, true), the count rises by one and the returned text is "POST alice [6,[11002,1,3,null]]" as before, so no existing expectation changes.

I also end the test with Assert.Empty(Engine.Exceptions), as most other tests in the file do, so that a coroutine throwing while it builds the command is not missed. The comment above the test stays true and needs no change. No existing check is loosened.

@@ -256,17 +256,23 @@
         using var s = new Session();
         s.LogOn("alice");
         PackNet net = s.Manager.PlayerNet;
+        string[] Posts() => s.ServerLog.ToString().Split('\n').Where(l => l.StartsWith("POST")).ToArray();
         string Sent(System.Collections.IEnumerator request)
         {
+            int before = Posts().Length;
             net.StartCoroutine(request);
             s.Game.Settle();
-            string post = s.ServerLog.ToString().Split('\n').Last(l => l.StartsWith("POST"));
+            string[] posts = Posts();
+            Assert.Equal(before + 1, posts.Length);     // the request posts once, not an earlier line read again
+            string post = posts.Last();
             return post.Substring(0, post.IndexOf(" -> "));
         }
 
         Assert.Equal("POST alice [6,[11002,1,3,null]]", Sent(net.DoStoryFight(3, 1, true, true, true, true, null)));
         Assert.Equal("POST alice [6,[-1,1,1,null]]", Sent(net.DoStoryFight(-1, 1, false, false, true, true, null)));
+        Assert.Equal("POST alice [6,[-1,1,1,null]]", Sent(net.DoStoryFight(-1, 1, true, true, true, true, null)));
         Assert.Equal("POST alice [6,[1000,1,3,null]]", Sent(net.DoStoryFight(3, 1, false, true, true, false, null)));
+        Assert.Empty(Engine.Exceptions);
     }
 
     // The guide: a new player's first guide (GuideDataInfoInner flag 1) points him from the main page over the stage list
